A batch can name one parent by key and a different one by reference. Assigning `Fk_articulo`, `Fk_persona`, `Fk_ficha_tecnica` or `Fk_proveedor` directly leaves `Articulo`, `Persona`, `FT_articulos` or `Persona1` on the old parent, so code reading the link gets the wrong data.

When one of these keys is assigned a code that is not the linked parent's, the batch should end up with the assigned key and no link to the old parent. A link whose code already matches should stay, and deserialization should behave as it does today. Listeners may see the key briefly pass through an intermediate value.

The four parent keys and the four parent references are two views of the same fact, but they are only kept in step in one direction. As the header comment says, setting a reference runs a fixup that moves the batch between the parents' collections and copies the parent's code into the key. Going the other way, the setters of `Fk_articulo`, `Fk_persona`, `Fk_ficha_tecnica` and `Fk_proveedor` record the original value, store the string and raise the notification. None of them looks at the reference.

Take a batch linked to an article whose `Codigo` is "A100", with `Fk_articulo` also "A100". Assigning "B200" today leaves `Fk_articulo` at "B200" while `Articulo` still returns the "A100" article. Anything that reads a name or setting through `Articulo` then works on the wrong article, and whatever persists the entity receives two contradictory answers. With the new setter the same assignment ends with `Fk_articulo` at "B200" and `Articulo` null, which honestly says that the new article is not loaded.

Clearing a key is the same problem. If `Persona1.Codigo` is "P7" and `Fk_proveedor` is set to null, the present code keeps the supplier reference alive beside a null key. Since "P7" differs from null, the new condition holds and `Persona1` is released as well. I compare against the linked parent's own code rather than always releasing, because a key that catches up with its parent is legitimate: if the key is "A100" and the linked article already carries "B200", assigning "B200" brings the two together and the link should survive.

The order inside the setter matters. Releasing the reference runs its fixup, and the comment above `Fk_articulo` already warns that the fixups overwrite these keys. If I stored the new value first, the release would wipe it out. So the original value is recorded first, while the field still holds it, then the reference is released, and only then is the assigned value stored and announced. The cost is that the key is probably set to null for a moment, and listeners may hear about it twice. I accept that, since the last notification always goes with the final value.

I release through the navigation property and not by nulling its backing field. That way the existing fixup takes the batch out of the old parent's collection and records the reference change, as the header describes, and I do not need a second copy of that work here. Looking up the new parent from its code is not an option either: an entity has no business querying, and a null reference is something callers probably already handle for a batch whose parent was never loaded.

The fixup also writes these keys itself, so I have to be sure the setter does not fight it. When a new article is assigned, the reference is already stored before the fixup copies its code, so the code being written equals `Articulo.Codigo` and the condition is false. When the reference is being cleared it is already null, so again nothing is released. There is no loop in either direction.

Deserialization must be left alone. A reader may fill the key after the reference, and the parent's code may not be populated yet at that point, so a comparison would drop good links. The fixups already stand aside while `IsDeserializing` is true, and the new condition tests the same flag. Writing the value a key already holds also remains a no-op, because the inequality check still comes first, now as an early return.

Callers set `Fk_articulo` from a document line's article code; on a batch with no article loaded that gives exactly what it gives today. Code that relies on the old reference surviving a key change still has to be checked for. Tests should pin down, for each of the four keys, that a different code releases the reference and keeps the assigned key, that null does too, that a matching code keeps the link, that assigning a reference still copies its code, and that nothing is released during deserialization.

@@ -3,7 +3,8 @@
  * single-parent links (an Articulo, an FT_articulos and two Persona references) and three child
  * collections. Each single-parent setter stores the reference, then a Fixup method removes this
  * batch from the old parent's collection, adds it to the new one, copies the parent's code into
- * the matching string key and records the change. Each child collection is created on first read,
+ * the matching string key and records the change. Assigning such a key directly to a code other
+ * than the linked parent's clears that link first. Each child collection is created on first read,
  * with a handler that points added children here and detaches removed ones. Fixups do nothing
  * while IsDeserializing is true.
  */
@@ -34,10 +35,24 @@
         /// <summary>
         /// The fixups below overwrite Fk_articulo, Fk_ficha_tecnica, Fk_persona and Fk_proveedor. A
         /// direct assignment to one of them holds only until the matching navigation property is
-        /// next set.
-        /// </summary>
-        [DataMember]
-        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
+        /// next set. Outside deserialization, assigning a code other than the linked parent's
+        /// clears that navigation property, so key and reference never name different parents.
+        /// </summary>
+        [DataMember]
+        public string Fk_articulo
+        {
+            get { return _fk_articulo; }
+            set
+            {
+                if (_fk_articulo == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                // The link is released before the key is stored, because its fixup overwrites the
+                // key.
+                if (!IsDeserializing && Articulo != null && Articulo.Codigo != value) { Articulo = null; }
+                _fk_articulo = value;
+                OnPropertyChanged("Fk_articulo");
+            }
+        }
         private string _fk_articulo;
         [DataMember]
         public string Lote1 { get { return _lote1; } set { if (_lote1 != value) { _lote1 = value; OnPropertyChanged("Lote1"); } } }
@@ -70,16 +85,49 @@
         public string Lote_granel { get { return _lote_granel; } set { if (_lote_granel != value) { _lote_granel = value; OnPropertyChanged("Lote_granel"); } } }
         private string _lote_granel;
         [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        public string Fk_persona
+        {
+            get { return _fk_persona; }
+            set
+            {
+                if (_fk_persona == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                if (!IsDeserializing && Persona != null && Persona.Codigo != value) { Persona = null; }
+                _fk_persona = value;
+                OnPropertyChanged("Fk_persona");
+            }
+        }
         private string _fk_persona;
         [DataMember]
-        public string Fk_ficha_tecnica { get { return _fk_ficha_tecnica; } set { if (_fk_ficha_tecnica != value) { ChangeTracker.RecordOriginalValue("Fk_ficha_tecnica", _fk_ficha_tecnica); _fk_ficha_tecnica = value; OnPropertyChanged("Fk_ficha_tecnica"); } } }
+        public string Fk_ficha_tecnica
+        {
+            get { return _fk_ficha_tecnica; }
+            set
+            {
+                if (_fk_ficha_tecnica == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_ficha_tecnica", _fk_ficha_tecnica);
+                if (!IsDeserializing && FT_articulos != null && FT_articulos.Codigo_FT != value) { FT_articulos = null; }
+                _fk_ficha_tecnica = value;
+                OnPropertyChanged("Fk_ficha_tecnica");
+            }
+        }
         private string _fk_ficha_tecnica;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public string Fk_proveedor { get { return _fk_proveedor; } set { if (_fk_proveedor != value) { ChangeTracker.RecordOriginalValue("Fk_proveedor", _fk_proveedor); _fk_proveedor = value; OnPropertyChanged("Fk_proveedor"); } } }
+        public string Fk_proveedor
+        {
+            get { return _fk_proveedor; }
+            set
+            {
+                if (_fk_proveedor == value) { return; }
+                ChangeTracker.RecordOriginalValue("Fk_proveedor", _fk_proveedor);
+                if (!IsDeserializing && Persona1 != null && Persona1.Codigo != value) { Persona1 = null; }
+                _fk_proveedor = value;
+                OnPropertyChanged("Fk_proveedor");
+            }
+        }
         private string _fk_proveedor;
         /// <summary>
         /// Bloqueado, Fecha_bloqueo and Usuario_bloqueo are independent fields; nothing in this
